The material selection dialog copies six task-type captions from the localized material type list and assumes that the list always reaches entry 6. When a language supplies a shorter list, building the dialog fails with an out-of-range error after the base controls are already built, and every caption from the missing entry onwards is left unset. One incomplete translation should not stop players from choosing materials. The dialog should finish building, show every caption the list does supply, and leave the others as empty text. With a complete list, captions and their order must stay exactly as they are.

CreateControls runs the base build first and then makes six separate assignments, TaskType0 from Material_Types[1] through TaskType5 from Material_Types[6]. Each one indexes the language list directly, and nothing checks how long that list is. The code therefore relies on at least seven entries being present, counting the unused entry 0, and it never states that as a requirement.

The list holds display text for a language, and that is the sort of data that probably drifts: a translation gets a block of strings late, or a type is added in one language before the others. I can't tell from this code whether every language has seven entries today. The dialog has no reason to depend on it, though, because a missing label is a cosmetic fault and a failed build is not.

Take a list with five entries, indices 0 to 4. Under the present lines TaskType0 to TaskType3 receive entries 1 to 4. The TaskType4 assignment then reads index 5, which does not exist, and the indexer throws. TaskType5 is never reached, so it keeps whatever its property held before, and the exception leaves CreateControls even though base.CreateControls has already completed. Whoever asked for the dialog gets an exception on top of a set of controls that already exists.

With the new lines the same list gives a count of 5. Captions 0 to 3 map to entries 1 to 4, all below 5, so they get the same text as before. Caption 4 maps to entry 5 and caption 5 to entry 6; neither is below 5, so both are set to an empty string and the method returns normally. For a full list of seven, entries 1 to 6 are all below 7, and each caption receives the same entry it receives now, in the same order.

The rule I want is one comparison applied to each caption: if its entry is inside the list, show it, otherwise show nothing. Writing that comparison six times beside six literal indices would work, but it would leave twelve numbers that have to agree with each other. A loop states the rule once, with the shift by one held in FirstTaskTypeEntry. For that the captions have to be reachable by position, and six individually named backing fields do not offer it.

So I put the six backing values into one array, _taskTypeProperties, and let each public TaskTypeNProperty return its own slot. The public members keep their names and types, and every call to one of them still returns the same Property instance for the lifetime of the dialog, which matters because a binding may hold on to that instance. Only the private storage behind them changes.

The array has to be created in its field initializer and not in the constructor body. C# runs the field initializers of a derived class before the base constructor, and the constructor body after it. The base constructor may well be what triggers CreateControls; I don't know that it does, but if it did, an array assigned in the body would still be null at that moment. The present fields are safe in this respect because they are initialized in place, and the array keeps that property.

This also rules out a tempting smaller step, which is to keep the six fields and gather them into an array beside them. An instance field initializer cannot refer to other instance fields, so that array would have to be filled in the constructor body or rebuilt on each fill. Letting the array own the objects avoids both.

Another option is to wrap the assignments in a try block and swallow the out-of-range exception. That would let the dialog finish, but it would leave the remaining captions unset instead of deliberately empty, and it would hide any unrelated range error raised while the list is read. Comparing against the count is more precise and says what is meant.

For the count I use the LINQ Count() extension, which needs System.Linq. The present lines show only that Material_Types can be indexed by an integer and yields strings; they don't settle whether it is an array or a List. Count() works for both, takes the size directly from the collection in either case, and leaves the declaration of the language data alone. It is evaluated once per fill, so the cost is irrelevant for a dialog build.

I choose the empty string for a missing entry over leaving the property untouched. Should the controls ever be built again on the same instance with a shorter list, an untouched property would still show the earlier text, whereas a written empty value cannot go stale. It also means that after a build every one of the six captions has been assigned, which is easier to reason about than a mixture. I don't want a placeholder word, since that would itself need translating.

Some cases stay outside this. A list with more than seven entries behaves as it does now, because the loop is bounded by the six captions. An entry that exists but is null is passed through unchanged. A gap in the middle cannot be detected, since later entries simply move down and appear under the wrong caption; only a list that ends early is handled. A list that is null altogether still fails, although the exception now comes from Count() and is an ArgumentNullException, not the null reference raised by the indexer. That is missing language data as a whole, not an incomplete list, and I see no sensible caption for it.

The captions continue to be filled after base.CreateControls. Moving them earlier might look attractive, but whether the base build touches anything related is not something I can establish from here, and the order has nothing to do with the fault. The comments do need attention: the file header says the list is read up to index 6, and the comments for TaskType1 to TaskType5 each promise that the caption is filled from a given entry. Both become conditional on the list's length, so they should say what happens when it ends early. One thing to confirm is that the binding layer looks up the public TaskTypeNProperty names and not the private fields, which is probable given that the fields are private.

A test should build the dialog with lists of several lengths and read the captions back. Seven entries must give entries 1 to 6 in order. Six entries pin the boundary, with TaskType4 showing entry 5 and TaskType5 empty. A list with only entry 0, or with none, must give six empty captions and no exception. It is also worth asserting that the six TaskTypeNProperty getters return six distinct objects, and that setting TaskType2 changes only TaskType2, because a wrong slot number in one getter is the mistake this layout makes possible.

@@ -1,12 +1,14 @@
 /*
  * Material selection dialog that exposes six bindable task-type captions and places the dialog at
  * a fixed position. After the base build, CreateControls fills TaskType0 to TaskType5 from
- * Language.Forge_Dialog.Material_Types entries 1 to 6. Entry 0 is never used, and the list is read
- * up to index 6.
+ * Language.Forge_Dialog.Material_Types entries 1 to 6. Entry 0 is never used, and nothing past
+ * index 6 is read. When the list ends early, the captions it does not reach are set to empty
+ * text.
  */
 using UnityEngine;
 using EZData;
 using System.Collections.Generic;
+using System.Linq;
 using DialogGUIParameters;
 using DictionaryInfo;
 using GameDataInfo;
@@ -19,14 +21,30 @@
             //does nothing
         }
         /// <summary>
-        /// Bindable backing value for TaskType0. TaskType1 to TaskType5 below repeat the same
-        /// pattern.
+        /// Entry of Material_Types shown by TaskType0. The other captions follow in order.
         /// </summary>
-        readonly Property <string> _privateTaskType0Property = new Property <string> ();
+        const int FirstTaskTypeEntry = 1;
 
+        /// <summary>
+        /// Backing values for TaskType0 to TaskType5, indexed by caption number. They are created
+        /// here and not in the constructor, so they exist before the base constructor runs.
+        /// </summary>
+        readonly Property <string>[] _taskTypeProperties = {
+            new Property <string> (),
+            new Property <string> (),
+            new Property <string> (),
+            new Property <string> (),
+            new Property <string> (),
+            new Property <string> ()
+        };
+
+        /// <summary>
+        /// Bindable caption for TaskType0, filled from entry 1. It is empty when the list ends
+        /// before that entry. TaskType1 to TaskType5 below repeat the same pattern.
+        /// </summary>
         public Property < string > TaskType0Property {
             get {
-                return _privateTaskType0Property;
+                return _taskTypeProperties[0];
             }
         }
 
@@ -40,13 +58,12 @@
         }
         
         /// <summary>
-        /// Backing value for TaskType1, filled from entry 2.
+        /// Bindable caption for TaskType1, filled from entry 2. It is empty when the list ends
+        /// before that entry.
         /// </summary>
-        readonly Property <string> _privateTaskType1Property = new Property <string> ();
-
         public Property < string > TaskType1Property {
             get {
-                return _privateTaskType1Property;
+                return _taskTypeProperties[1];
             }
         }
 
@@ -60,13 +77,12 @@
         }
 
         /// <summary>
-        /// Backing value for TaskType2, filled from entry 3.
+        /// Bindable caption for TaskType2, filled from entry 3. It is empty when the list ends
+        /// before that entry.
         /// </summary>
-        readonly Property <string> _privateTaskType2Property = new Property <string> ();
-
         public Property < string > TaskType2Property {
             get {
-                return _privateTaskType2Property;
+                return _taskTypeProperties[2];
             }
         }
 
@@ -80,13 +96,12 @@
         }
 
         /// <summary>
-        /// Backing value for TaskType3, filled from entry 4.
+        /// Bindable caption for TaskType3, filled from entry 4. It is empty when the list ends
+        /// before that entry.
         /// </summary>
-        readonly Property <string> _privateTaskType3Property = new Property <string> ();
-
         public Property < string > TaskType3Property {
             get {
-                return _privateTaskType3Property;
+                return _taskTypeProperties[3];
             }
         }
 
@@ -100,13 +115,12 @@
         }
 
         /// <summary>
-        /// Backing value for TaskType4, filled from entry 5.
+        /// Bindable caption for TaskType4, filled from entry 5. It is empty when the list ends
+        /// before that entry.
         /// </summary>
-        readonly Property <string> _privateTaskType4Property = new Property <string> ();
-
         public Property < string > TaskType4Property {
             get {
-                return _privateTaskType4Property;
+                return _taskTypeProperties[4];
             }
         }
 
@@ -120,13 +134,12 @@
         }
 
         /// <summary>
-        /// Backing value for TaskType5, filled from entry 6.
+        /// Bindable caption for TaskType5, filled from entry 6. It is empty when the list ends
+        /// before that entry.
         /// </summary>
-        readonly Property <string> _privateTaskType5Property = new Property <string> ();
-
         public Property < string > TaskType5Property {
             get {
-                return _privateTaskType5Property;
+                return _taskTypeProperties[5];
             }
         }
 
@@ -140,18 +153,26 @@
         }
 
         /// <summary>
-        /// Indices are shifted by one, so TaskType0 gets Material_Types[1] and TaskType5 gets
-        /// Material_Types[6]. They are set after base.CreateControls, so the captions hold these
-        /// values once the build finishes.
+        /// The captions are set after base.CreateControls, so they hold the language values once
+        /// the build finishes.
         /// </summary>
         protected override void CreateControls() {
             base.CreateControls();
-            TaskType0 = Language.Forge_Dialog.Material_Types[1];
-            TaskType1 = Language.Forge_Dialog.Material_Types[2];
-            TaskType2 = Language.Forge_Dialog.Material_Types[3];
-            TaskType3 = Language.Forge_Dialog.Material_Types[4];
-            TaskType4 = Language.Forge_Dialog.Material_Types[5];
-            TaskType5 = Language.Forge_Dialog.Material_Types[6];
+            FillTaskTypeCaptions();
+        }
+
+        /// <summary>
+        /// Indices are shifted by one, so TaskType0 gets Material_Types[1] and TaskType5 gets
+        /// Material_Types[6]. A caption whose entry lies past the end of the list is set to empty
+        /// text, so an incomplete language does not stop the dialog from being built.
+        /// </summary>
+        void FillTaskTypeCaptions() {
+            var entries = Language.Forge_Dialog.Material_Types;
+            int entryCount = entries.Count();
+            for (int i = 0; i < _taskTypeProperties.Length; i++) {
+                int entry = FirstTaskTypeEntry + i;
+                _taskTypeProperties[i].SetValue (entry < entryCount ? entries[entry] : string.Empty);
+            }
         }
 
         /// <summary>
